The preset window should stop moving the camera on its own. When the preset list arrives, and again after a delete, the form selects the first row itself. That selection recalls the preset, so a user who aims the camera and opens the window to save the view loses it. The camera should move only when the user picks a row, including one the form has already selected. After a load, save or delete the list should be in number order. A saved preset should stay selected, and a delete should select a neighbouring preset, not jump to the top.

The trouble starts in `grdPresetList_AfterSelectChange`. It copies the selected row into the index combo and the name box, then calls `DVRExecuteHPtz` with that index. It has no way of knowing who made the selection. A user clicking a row and the form calling `Selected.Rows.Add` look the same to it.

The form makes such selections in two places. The list handler selects `grdPresetList.Rows[0]` once the recorder's answer is bound, and the delete branch does the same after dropping a row. I infer that adding to the selected rows raises the event synchronously. The handler's own comment, that an empty list leaves the editors untouched, suggests that a non-empty one fills them through this route.

This hurts the main job of the window. `DvrSetPreset` receives a device, a camera, an index and a name but no coordinates, so it presumably stores wherever the camera is pointing. If opening the window has just sent the camera to the first listed preset, the view the user wanted to keep is gone before a name can be typed.

Saving has a related awkwardness. A new index is appended at the bottom whatever its number, and both branches set only `Activated` on the row. Deleting looks at `Selected.Rows`, not at the active row. After a rebind the old selection is probably gone, so a user who saves a preset and then clicks delete most likely gets nothing.

All three operations end the same way: bind a table, then settle on a row. I want one method, `BindPresetList`, to do that for the load, the save and the single delete. It raises a flag, `_BindingList`, while it works. The selection handler still mirrors the row into the editors but skips the recall while the flag is up. The flag is lowered in a `finally`, so an exception during binding cannot leave the window refusing to drive the camera.

One alternative is to detach the selection handler around each rebind, but then the editors would have to be filled separately in every place. Another is to select nothing after a load. That also keeps the camera still, but it takes away the ready selection that the delete button works on today. Keeping the selection and withholding only the recall changes less for the user.

The row to select follows a single rule: the requested number if it is there, otherwise the nearest lower number, otherwise the lowest one. A load asks for 0 and so gets the lowest preset. A save asks for the number just written and gets exactly that row. A delete asks for the number just removed and gets its neighbour. I prefer the lower neighbour because the combo only offers 1 to 20, and stepping downwards does not push the editors past that end.

Take rows 1, 4 and 7 with 7 selected, and click delete. At present the copy is left with 1 and 4, the form selects row 1, and the selection handler probably sends the camera to preset 1. With the new rule the sorted walk sets the target to 1, then to 4, and runs out of rows, so row 4 is selected. The editors show 4 with its name, and no recall is sent.

Now take rows 1 and 4, with the combo at 3 and the name " Gate ". At present row 3 lands after row 4 and is only activated. Under the new code the grid reads 1, 3, 4, with row 3 both active and selected and the trimmed name "Gate" in the box. `DvrSetPreset` then receives 3 and "Gate". I read both values into locals before the rebind, so the call does not depend on what the editors hold afterwards.

Sorting goes through a `DataView` and `ToTable`, which yields a fresh table in `INDEX` order. The data source therefore remains a `DataTable`, which matters because save and delete cast it back to one. I look the target up among the grid rows by its number and not by its position, so the right row is found even if the grid displays the rows in another order.

Withholding the recall creates a new gap that I have to close. If the form has already selected row 1, clicking row 1 may not count as a selection change, so the user could not send the camera there. `grdPresetList_Click` already recalls the selected row, which is exactly what is needed, but I cannot take it for granted that it is attached. The constructor therefore detaches and reattaches it. Removing a handler that is absent does nothing, and one that is already attached still ends up attached once.

A plain click handler is too generous, though, because a click on a header or a scroll bar would also recall the selected preset. I test which element lies under the mouse and go on only when its row is the selected one. A click that does change the selection may now send the same recall from both handlers. I accept that, because the second call names the same camera and the same index, so the destination does not change.

Some paths need no special handling. An empty list gives a target of 0 and no grid rows, so nothing is selected and the editors are left alone. Deleting the last preset also binds an empty table, and the existing reset at the end of the click handler still puts the combo back to its first entry and clears the name. The caller constructs the form with a connection and a camera ID, and that signature stays as it is. The comments describing the selection, the saving and the deletion have to follow the new behaviour.

A test should use a stand-in connection that records its calls. Delivering a list of 4, 1 and 7 should produce the order 1, 4, 7, select 1 and record no `DVRExecuteHPtz`; a click on row 1 should then record one with index 1. Saving 3 should leave row 3 selected, still without a recall, so that a delete straight afterwards removes 3 and settles on 1. Deleting the lowest of several presets should settle on the next one up. The point about clicking an already selected row is best tried against the real grid as well, since it rests on how the control raises its events.

@@ -2,9 +2,10 @@
  * Lets the user view, pick, name and delete the presets of one camera on one recorder connection.
  * The constructor builds an empty two-column grid (INDEX, PRESETNM) and a 1–20 index combo, then
  * subscribes to the connection manager's preset-list event. On Load the form only asks the
- * recorder for the list; the event handler fills the grid when the answer arrives. Selecting a row
- * copies its index and name into the editors and moves the camera to that preset. Saving and
- * deleting edit a copy of the bound table, rebind it, then send the matching call to the recorder.
+ * recorder for the list; the event handler fills the grid when the answer arrives. A row the user
+ * picks is copied into the editors and the camera moves to that preset; a row the form selects
+ * after a refresh only fills the editors. Saving and deleting edit a copy of the bound table,
+ * rebind it in number order and send the matching call to the recorder.
  */
 namespace Jalrevio.Enterprise.Common.Popup {
     using System;
@@ -35,6 +36,10 @@
         /// </summary>
         private DVRConnection DVRConn;
         private int CameraID;
+        /// <summary>
+        /// True while BindPresetList fills the grid, so its own selection does not move the camera.
+        /// </summary>
+        private bool _BindingList;
 
         /// <summary>
         /// The fixed 250x360 size replaces the designer's client size and also becomes the minimum.
@@ -70,6 +75,9 @@
             picDeleteAll.MouseDown += new MouseEventHandler(this.picbtn_MouseDown);
             picDeleteAll.MouseUp += new MouseEventHandler(this.picbtn_MouseUp);
             this.grdPresetList.AfterSelectChange += new AfterSelectChangeEventHandler(this.grdPresetList_AfterSelectChange);
+            // Detached first, so the handler runs once per click even if it is already attached.
+            this.grdPresetList.Click -= new EventHandler(this.grdPresetList_Click);
+            this.grdPresetList.Click += new EventHandler(this.grdPresetList_Click);
             picDelete.Click += new System.EventHandler(this.picbtn_Click);
             picDeleteAll.Click += new System.EventHandler(this.picbtn_Click);
 
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Keeps the active row equal to the first selected row, then mirrors that row into the
-        /// editors and moves the camera to the preset with DVRExecuteHPtz(..., 1, index).
+        /// editors and moves the camera to the preset with DVRExecuteHPtz(..., 1, index), unless
+        /// the form made the selection itself.
         /// </summary>
         private void grdPresetList_AfterSelectChange(object sender, AfterSelectChangeEventArgs e) {
             if (grdPresetList.Selected.Rows.Count > 0) {
@@ -110,10 +119,47 @@
                     int index = Convert.ToInt16(grdPresetList.Selected.Rows[0].Cells["INDEX"].Value);
                     cmbIndex.SelectedIndex = index - 1;
                     txtPresetName.Text = grdPresetList.Selected.Rows[0].Cells["PRESETNM"].Value.ToString();
-                    _LastErrorCode = (XErrorCode)DVRConn.DVRExecuteHPtz(DVRConn.hDevice, CameraID, 1, index);
+                    if (!_BindingList) {
+                        _LastErrorCode = (XErrorCode)DVRConn.DVRExecuteHPtz(DVRConn.hDevice, CameraID, 1, index);
+                    }
                 }
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Binds the presets in number order and selects one row without moving the camera: the
+        /// row numbered index, else the nearest lower number, else the lowest one. Example: with
+        /// rows 1, 4 and 7, index 5 selects row 4 and index 0 selects row 1.
+        /// </summary>
+        private void BindPresetList(DataTable dt, int index) {
+            DataView view = new DataView(dt);
+            view.Sort = "INDEX";
+
+            int target = 0;
+            foreach (DataRowView item in view) {
+                int number = Func.ConvInt(item["INDEX"]);
+                if (target != 0 && number > index) {
+                    break;
+                }
+                target = number;
+            }
+
+            _BindingList = true;
+            try {
+                grdPresetList.DataSource = view.ToTable();
+                grdPresetList.Refresh();
+                grdPresetList.Selected.Rows.Clear();
+                foreach (UltraGridRow row in grdPresetList.Rows) {
+                    if (Func.ConvInt(row.Cells["INDEX"].Value) == target) {
+                        grdPresetList.ActiveRow = row;
+                        grdPresetList.Selected.Rows.Add(row);
+                        break;
+                    }
+                }
+            } finally {
+                _BindingList = false;
+            }
         }
 
         #region 버튼 이미지 변경
@@ -232,14 +278,8 @@
                         GridCombo.Rows.Add(dr);
                     }
                     // 변경 사항 그리드에 반영
-                    grdPresetList.DataSource = GridCombo;
-                    grdPresetList.Refresh();
-
-                    // An empty list leaves nothing selected and the editors untouched.
-                    if (grdPresetList.Rows.Count > 0) {
-                        grdPresetList.Selected.Rows.Clear();
-                        grdPresetList.Selected.Rows.Add(grdPresetList.Rows[0]);
-                    }
+                    // 0 selects the lowest preset; an empty list leaves the editors untouched.
+                    BindPresetList(GridCombo, 0);
                 }
                 catch (Exception ex) {
                     // A closed window's handler stays attached; it has no window to show it in.
@@ -251,33 +291,29 @@
 
         /// <summary>
         /// If a row already has the combo's index, its name is replaced; otherwise a new row is
-        /// appended. The copy is rebound, the edited row activated, and DvrSetPreset sends the
+        /// added. The copy is rebound with the saved row selected, and DvrSetPreset sends the
         /// index and trimmed name. Example: rows 1 and 4 with combo 4 and name " Gate " make row 4
-        /// "Gate"; combo 7 appends row 7 at the end.
+        /// "Gate"; combo 3 puts row 3 between them.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
             if (this.Validate() == true) {
+                int index = (int)cmbIndex.Items[cmbIndex.SelectedIndex].DataValue;
+                string name = txtPresetName.Text.Trim();
                 DataTable dt = ((DataTable)(grdPresetList.DataSource)).Copy();
-                for (int iCount = 0; iCount < dt.Rows.Count; iCount++) {
-                    if (Func.ConvInt(dt.Rows[iCount]["INDEX"]) == (int)cmbIndex.Items[cmbIndex.SelectedIndex].DataValue) {
-                        dt.Rows[iCount]["PRESETNM"] = txtPresetName.Text.Trim();
-                        grdPresetList.DataSource = dt;
-                        grdPresetList.Rows[iCount].Activated = true;
-                        grdPresetList.Refresh();
-                        _LastErrorCode = (XErrorCode)DVRConn.DvrSetPreset(DVRConn.hDevice, CameraID, (int)cmbIndex.Items[cmbIndex.SelectedIndex].DataValue, txtPresetName.Text.Trim());
-                        return;
+                DataRow dr = null;
+                for (int iCount = 0; iCount < dt.Rows.Count && dr == null; iCount++) {
+                    if (Func.ConvInt(dt.Rows[iCount]["INDEX"]) == index) {
+                        dr = dt.Rows[iCount];
                     }
                 }
-                DataRow dr = dt.NewRow();
-                dr[0] = (int)cmbIndex.Items[cmbIndex.SelectedIndex].DataValue;
-                dr[1] = txtPresetName.Text.Trim();
-                dt.Rows.Add(dr);
-                grdPresetList.DataSource = dt;
-                // An appended row is last in the table, so the last grid row is the one to
-                // activate.
-                grdPresetList.Rows[grdPresetList.Rows.Count - 1].Activated = true;
-                grdPresetList.Refresh();
-                _LastErrorCode = (XErrorCode)DVRConn.DvrSetPreset(DVRConn.hDevice, CameraID, (int)cmbIndex.Items[cmbIndex.SelectedIndex].DataValue, txtPresetName.Text.Trim());
+                if (dr == null) {
+                    dr = dt.NewRow();
+                    dr["INDEX"] = index;
+                    dt.Rows.Add(dr);
+                }
+                dr["PRESETNM"] = name;
+                BindPresetList(dt, index);
+                _LastErrorCode = (XErrorCode)DVRConn.DvrSetPreset(DVRConn.hDevice, CameraID, index, name);
             }
         }
 
@@ -286,7 +322,11 @@
         #region 버튼 이벤트
 
         private void grdPresetList_Click(object sender, EventArgs e) {
-            if (grdPresetList.Selected.Rows.Count != 0) {
+            // Clicking a row the form selected itself must still move the camera; a click on a
+            // header or scroll bar must not.
+            Infragistics.Win.UIElement element = grdPresetList.DisplayLayout.UIElement.ElementFromPoint(grdPresetList.PointToClient(MousePosition));
+            if (grdPresetList.Selected.Rows.Count != 0 && element != null
+                && element.GetContext(typeof(UltraGridRow)) == grdPresetList.Selected.Rows[0]) {
                 int index = Convert.ToInt16(grdPresetList.Selected.Rows[0].Cells["INDEX"].Value);
                 cmbIndex.SelectedIndex = index - 1;
                 txtPresetName.Text = grdPresetList.Selected.Rows[0].Cells["PRESETNM"].Value.ToString();
@@ -340,7 +380,8 @@
         /// <summary>
         /// Chooses the action by the control's Name. Delete removes the first selected preset on
         /// the recorder, drops the row with the same INDEX from a copy, rebinds, and selects the
-        /// first remaining row. Delete all clears the recorder's presets and binds an empty table.
+        /// nearest lower number, or the lowest one left. Delete all clears the recorder's presets
+        /// and binds an empty table.
         /// </summary>
         private void picbtn_Click(object sender, EventArgs e) {
             PictureBox pb = (PictureBox)sender;
@@ -353,13 +394,7 @@
                     for (int iCount = 0; iCount < dt.Rows.Count; iCount++) {
                         if (Func.ConvInt(dt.Rows[iCount]["INDEX"]) == Convert.ToInt16(grdPresetList.Selected.Rows[0].Cells["INDEX"].Value)) {
                             dt.Rows.RemoveAt(iCount);
-                            grdPresetList.DataSource = dt;
-                            grdPresetList.Refresh();
-
-                            if (grdPresetList.Rows.Count > 0) {
-                                grdPresetList.Selected.Rows.Clear();
-                                grdPresetList.Selected.Rows.Add(grdPresetList.Rows[0]);
-                            }
+                            BindPresetList(dt, Convert.ToInt16(grdPresetList.Selected.Rows[0].Cells["INDEX"].Value));
                             break;
                         }
                     }
